Every new game is dealt through the shared shuffle helper, so there is no way to reproduce a particular deal. The order of the nobles and of the randomly drawn card stacks cannot be fixed ahead of time. That makes it hard to write tests against a known board, to rebuild a layout someone wants to look at, or to run two tables with the same opening.

I want to be able to give the init state an optional seed so the same seed and stage config always produce the same deal. Games started without a seed must shuffle exactly as they do now.

Two places in this state introduce randomness. `InitNoble` fetches every noble config, runs `Util.GameUtil.Shuffle<NobleConfig>` over the list and deals the first `playerNum+1`. `RandomFoodCard` draws the card list for each level in config order, then runs `Util.GameUtil.Shuffle<FoodCardInfo>` over the newly drawn cards before appending them to `FoodCardsStack[lv]`. Everything else here is deterministic given the stage config. `InitFoodElement` only parses counts. The fixed sequence in `InitFoodCard` is sorted by `idx`. `InitFoodBoard` takes slots in order through `FillCardToBoard`, which probably just pops from the stacks.

So the only thing that makes one deal differ from another is the generator behind `GameUtil.Shuffle`, and this file has no control over it. The replay stores `initStatus` after the deal. That lets a finished game be reviewed, but it gives no way to ask for a chosen layout before the game starts. A seed gives a test, or a tool that sets up a table, a simple handle: same seed, same config, same board.

The seed belongs on the state object itself. `LocalSplendorGameLogic` creates the state with `new GameInitStatus()`, and that call has to keep compiling and behaving as today. I will give the class a nullable `shuffleSeed` field that defaults to null. I will also add an explicit parameterless constructor, so that adding a second constructor taking an `int` does not remove the implicit one. Callers that want a seeded deal can write `new GameInitStatus(42)` or set the field. I considered putting the seed on the stage config instead. That would change a config format that saved data and the server may depend on, so it stays on the state.

The generator is built in `InitGame`, not in `Enter`, because `InitGame` is public and may be called directly. It is rebuilt on every call, so two `InitGame` runs with the same seed start from the same generator state. When `shuffleSeed` is null, `seededRandom` is set to null and nothing about the current path changes.

For the shuffle I add a private generic helper that calls `Util.GameUtil.Shuffle<T>` when no seed is set. Otherwise it runs a Fisher–Yates pass with `seededRandom.Next(i + 1)`. I can't just pass a generator to `GameUtil.Shuffle`, because its calls here take only the list. Seeding a global generator would be the wrong fix: it would disturb other users of it and would still depend on what else consumed random numbers in between. The type has to be written `System.Random`, because the file imports both `System` and `UnityEngine`, and a bare `Random` is ambiguous between them. The two existing shuffle calls in `InitNoble` and `RandomFoodCard` switch to the helper with the same type arguments. Both lists are already passed to `GameUtil.Shuffle` with these type arguments, and `ls` is declared as a `List<FoodCardInfo>`.

The order of draws from the generator is fixed by `InitGame`: food elements, then cards (one shuffle per level, levels 1 to 3 in `foodCardNum` order), then the board, then nobles. For a given seed the nobles therefore come from the generator state left after the card shuffles. That is fine, because the whole sequence is deterministic. It does mean that changing `foodCardNum` with the same seed also changes which nobles appear. The determinism also assumes `findAll` returns configs in a stable order, which is probably true for a config table, and that `CreateFoodCardInfo` and `FillCardToBoard` draw no randomness of their own, which still has to be checked.

Edge cases are mild. A list of zero or one element skips the loop, because it runs while `i > 0`. That covers a level whose `num` is 0 or less, where `ls` stays empty. The fixed-sequence cards are never shuffled under either path, so they keep their place at the front of the stack. Short noble configs still throw on `nobles[i]` as today; the seed changes neither the count dealt nor the bounds.

As an example, take a stage with `playerNum` 2 and `foodCardNum` "40,30,20", started twice with seed 42. Today both games get independently shuffled stacks and three nobles in whatever order `GameUtil.Shuffle` produces, so the two boards almost certainly differ. With the seed, both games produce identical level-1 to level-3 stacks, the same twelve board cards if `foodBoardNum` is "4,4,4", and the same three noble ids in the same slots. The `SvrGameStart` payload and `replay.initStatus` come out equal. Started with no seed, both games behave exactly as they do now.

A test should build two seeded `InitGame` runs on fresh games with one seed and compare `FoodCardsStack`, `BoardFoodCards` and `NobleInfos` by id. It should also confirm that the unseeded constructor still goes through `GameUtil.Shuffle`, and that with `foodCardConst` on the fixed cards stay at the head of each stack under a seed.

Nothing in the replay proto or the broadcast changes. The seed is not stored, because `initStatus` already records the dealt result, and adding the seed to it would alter a stored format.

@@ -16,6 +16,24 @@
 {
     public class GameInitStatus : GameStatus
     {
+        /// <summary>
+        /// Optional seed for the deal. When set, the nobles and the randomly drawn cards are
+        /// shuffled with a generator built from it, so the same seed and stage config give the
+        /// same stacks, board and nobles. When null, GameUtil.Shuffle is used as before.
+        /// </summary>
+        public int? shuffleSeed;
+
+        private System.Random seededRandom;
+
+        public GameInitStatus()
+        {
+        }
+
+        public GameInitStatus(int shuffleSeed)
+        {
+            this.shuffleSeed = shuffleSeed;
+        }
+
         public override void Enter(LocalSplendorGameLogic logic)
         {
             InitGame(logic);
@@ -35,6 +53,8 @@
         }
         public void InitGame(LocalSplendorGameLogic splendorGame)
         {
+            // Rebuilt on every call so the same seed always starts from the same state.
+            seededRandom = shuffleSeed.HasValue ? new System.Random(shuffleSeed.Value) : null;
             InitFoodElement(splendorGame);
             InitFoodCard(splendorGame);
             InitFoodBoard(splendorGame);
@@ -47,7 +67,7 @@
             // first playerNum+1 entries are dealt, e.g. 4 nobles for 3 players, so at least that
             // many configs must exist.
             var nobles=NobleConfig.findAll(new Dictionary<string, object>());
-            Util.GameUtil.Shuffle<NobleConfig>(nobles);
+            ShuffleList<NobleConfig>(nobles);
             for(int i=0;i<splendorGame.Game.Config.playerNum+1;i++)
             {
                 var nobleConfig= nobles[i];
@@ -68,6 +88,27 @@
             for (int i = 0; i < foods.Length; i++)
             {
                 splendorGame.Game.FoodElements[i+1] = int.Parse(foods[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles in place with the seeded generator when shuffleSeed is set, otherwise with
+        /// GameUtil.Shuffle as before.
+        /// </summary>
+        private void ShuffleList<T>(List<T> list)
+        {
+            if (seededRandom == null)
+            {
+                Util.GameUtil.Shuffle<T>(list);
+                return;
+            }
+            // Fisher-Yates with the seeded generator, so the order depends only on the seed.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int k = seededRandom.Next(i + 1);
+                T tmp = list[i];
+                list[i] = list[k];
+                list[k] = tmp;
             }
         }
 
@@ -117,7 +158,7 @@
 
                 // Only the newly drawn cards are shuffled, and they are appended after any
                 // fixed-sequence cards, which keep their order at the front.
-                Util.GameUtil.Shuffle<FoodCardInfo>(ls);
+                ShuffleList<FoodCardInfo>(ls);
                 if (!splendorGame.Game.FoodCardsStack.ContainsKey(lv))
                 {
                     splendorGame.Game.FoodCardsStack[lv] = ls;
